Achievement unlocks, achievement resets, stat updates and full resets sent to GOG before its stats have been retrieved are attempted at once. If they fail, only a log entry remains, so progress made early in a session can vanish and the caller never knows. Writes made in that window should be kept in memory and carried out in their original order on the next write or stats validity check after the stats are available, ahead of any newer write. Early writes will no longer be attempted or logged as errors straight away. Writes made once the stats are there should behave as now.

Every write in this class goes straight to Galaxy. UnlockAchievement, ResetAchievement, UpdateStat and ResetStatsAndAchievements all open their try block as their first statement, and none of them asks whether the stats have come back from GOG. The class knows the answer, because StatsAreValid returns GOGManager.StatsRetrieved, but only an outside caller that thinks to ask benefits from it.

That matters because Galaxy expects a user's stats and achievements to be retrieved before they are modified. A write that comes too early can throw, and the header comment says what happens then: the exception is logged under the "GOG" tag and the caller gets no failure signal. Gameplay code that unlocks something in the first seconds of a session therefore has no reason to try again, and the unlock is simply gone. The cause is the timing of the write, not its content, so the same call made a little later would be fine.

I could make callers check StatsAreValid first, but that spreads a GOG timing rule over everything that uses the achievement interface, and each caller would then need its own way of remembering what it wanted to write. Returning a failure flag has the same drawback and changes the method signatures too. This class is the one place that knows both the write and the readiness flag, so it should do the remembering.

The shape I want is a list of deferred calls. Each public write method first asks a small helper whether it has to wait. If the stats are not there, the helper stores a delegate that calls the same public method with the same arguments, and the method returns. Deferring the public method, and not the bare Galaxy call, means a held write later passes through the same try block as a direct one, so setting, storing and error logging need no second version. BackendManager builds the object with a parameterless constructor, and that stays as it is, since the list is a field with an initializer.

Something has to trigger the held writes once the stats arrive. GOGManager probably has a callback for that moment, but hooking into it would reach beyond this class. Two triggers are available here: the next write, and StatsAreValid, which the debug commands already consult. Both see the flag, so both can release the list. The price is that a held write waits until one of them happens, and if neither does before the game closes, it is lost, because the list lives only in memory. Saving it to disk would need a format and a link to the user account, which is more than this problem calls for.

Order is the part to get right. When a new write finds the stats present, the held ones have to go first, otherwise an old stat value could overwrite a newer one. Take UpdateStat("kills", 5) before the stats arrive and UpdateStat("kills", 7) after. At present the first is attempted immediately and may fail, and the second is written. With the new lines the first is held, the second call releases it, 5 is written, and then 7, so the last value is still the right one.

Replaying through the public methods has one trap. Each replayed method asks the helper again, and the helper would try to release the list a second time from inside the first release. If entries were taken off one at a time, the nested call would run the next entry before the current one had done its work, and the order would come out reversed. So I copy the list to an array and clear it before running anything. The nested release then finds an empty list and does nothing.

The same copy covers the flag dropping back to false partway through. Every remaining entry is then held again, in order, and since the loop runs over the array and not the live list, it still ends.

I considered keeping only the latest value per stat, which would keep the list shorter. I decide against it because a full reset between two writes makes order significant across different ids, and because some stats may be configured so that intermediate values count. Replaying exactly what was asked is easier to trust. The list does grow for as long as the stats stay away, but each entry is a small closure. All of this assumes calls come from a single thread, which is probably so for game code but worth checking.

Two effects are visible from outside. An early write no longer produces an immediate error entry, since nothing is attempted yet; any failure is logged when the write is really made. And StatsAreValid, so far a plain read, can now perform writes before it returns true. Its return value still follows GOGManager.StatsRetrieved, and a debug command that asks first will run after the held writes, which is the order they were requested in.

A test should pin down that with the flag false, UnlockAchievement("first_win") followed by ResetAchievement("first_win") reaches Galaxy not at all, and that after the flag turns true one StatsAreValid call makes the unlock and then the clear, once each. A second StatsAreValid call should make nothing further. It should also check that a held write which throws does not stop the ones behind it, and that with the flag true from the start each call goes through directly.

@@ -1,10 +1,13 @@
 /*
  * Implements the achievement interface on GOG Galaxy's stats API. Each write sets or clears a
  * value through GalaxyInstance.Stats() and then calls GOGManager.StoreStatsAndAchievements, so
- * every edit is stored right away. Exceptions from either call are caught and logged under the
- * "GOG" tag instead of being thrown, so callers get no failure signal.
+ * every edit is stored right away. The exception is an edit made before the stats have arrived
+ * from GOG: it is held in memory and made by the first later write or StatsAreValid call that
+ * finds them there. Exceptions from either call are caught and logged under the "GOG" tag
+ * instead of being thrown, so callers get no failure signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Irrelevant.Assets.Scripts.Debugging;
 
@@ -12,6 +15,9 @@
 {
     class GOGAchievementInterface : IAchievementInterface
     {
+        // Writes made before the stats arrived from GOG, in the order they were made.
+        private readonly List<Action> heldWrites = new List<Action>();
+
         public GOGAchievementInterface()
         {
         }
@@ -22,6 +28,11 @@
         /// <param name="id">The ID of the achievement</param>
         public void UnlockAchievement(string id)
         {
+            if (HoldUntilStatsArrive(() => UnlockAchievement(id)))
+            {
+                return;
+            }
+
             try
             {
                 // If SetAchievement throws, StoreStatsAndAchievements is skipped and only the log
@@ -41,6 +52,11 @@
         /// <param name="id">The ID of the achievement</param>
         public void ResetAchievement(string id)
         {
+            if (HoldUntilStatsArrive(() => ResetAchievement(id)))
+            {
+                return;
+            }
+
             try
             {
                 Galaxy.Api.GalaxyInstance.Stats().ClearAchievement(id);
@@ -57,6 +73,11 @@
         /// </summary>
         public void UpdateStat(string statID, int newValue)
         {
+            if (HoldUntilStatsArrive(() => UpdateStat(statID, newValue)))
+            {
+                return;
+            }
+
             try
             {
                 // Writes an integer stat, passing statID to Galaxy exactly as given.
@@ -76,13 +97,58 @@
         public bool StatsAreValid()
         {
             // BackEndManager's debug commands refuse to run until this is true.
-            return GOGManager.StatsRetrieved;
+            if (!GOGManager.StatsRetrieved)
+            {
+                return false;
+            }
+
+            // Make the held writes first, so that whatever the caller does next comes after them.
+            ApplyHeldWrites();
+            return true;
         }
 
 
 
+        /// <summary>
+        /// Hold a write back if the stats have not arrived yet. Otherwise make the writes held so
+        /// far, so that the caller's own write comes after them.
+        /// </summary>
+        /// <returns>True if the write was held and must not be made now</returns>
+        private bool HoldUntilStatsArrive(Action write)
+        {
+            if (!GOGManager.StatsRetrieved)
+            {
+                heldWrites.Add(write);
+                return true;
+            }
+
+            ApplyHeldWrites();
+            return false;
+        }
+
+        /// <summary>
+        /// Make the held writes, oldest first.
+        /// </summary>
+        private void ApplyHeldWrites()
+        {
+            // Each held write calls its public method again, which comes back here. The list is
+            // emptied first so that the nested call finds nothing to do.
+            Action[] writes = heldWrites.ToArray();
+            heldWrites.Clear();
+
+            foreach (Action write in writes)
+            {
+                write();
+            }
+        }
+
         public void ResetStatsAndAchievements( bool includeAchievements)
         {
+            if (HoldUntilStatsArrive(() => ResetStatsAndAchievements(includeAchievements)))
+            {
+                return;
+            }
+
             try
             {
                // Resets through Galaxy and then stores the result in the same way as the
